Pressing Escape (the Android back key) during a hide or seek round does not pause the game. It toggles the main-menu quit dialog, and the round keeps running underneath.

If the round is already paused, Escape opens the quit dialog over the pause panel. Closing it sets the time scale back to 1 while the pause panel and the disabled movement stay in place. Nothing records that a round is paused. Backgrounding the app also leaves the round running.

Wanted behaviour:
- Back during a round pauses it, and back again resumes it.
- Back on a win or lose screen returns to the menu.
- Leaving the app pauses the round.
- The menu's quit dialog works as before.

Today Update treats Escape the same way in every scene. When isInternet is true it flips IsQuit, and while IsQuit is set, ShowQuit runs each frame. That activates QuitDailog and deactivates Menu and singlePlayer. The component is used in the hide and seek scenes too: PlayerMoveToHide calls MenuScript.Instance.YouWinInvoke and YouLoseInvoke, so the same Update runs in gameplay.

Take a seek round that is running at time scale 1 and the player presses back. IsQuit goes from false to true, the quit dialog appears, and the round carries on at full speed behind it. Pressing back again makes IsQuit false. Update then sees the dialog active and calls no(), which hides the dialog, shows Menu and sets Time.timeScale to 1. The pause panel was never involved.

The paused case is worse. Suppose the pause button has already run PauseSeek: PauseGame is active, Player is inactive, PlayerMove and HiddenChildMovement are disabled, and the time scale is 0. One back press opens the quit dialog over the pause panel. A second press calls no(), which sets the time scale to 1 while the pause panel is still shown and the movement components are still off. The round is then half paused.

The root cause is that nothing records that a round is paused or which mode it belongs to. The public isPaused field exists, but PauseSeek, ResumeSeek, PauseHide and ResumeHide never touch it. Escape therefore has no way to choose between pausing, resuming and the quit dialog.

I want Escape to be routed before the quit toggle. If gameOver is set, the win or lose panel is up, so back goes to the menu through BacktoMenu. That method already resets the time scale and loads MainMenu. If a round is paused, back resumes that round. If a round is running, back pauses it. Only when no round is detected does IsQuit toggle, so the menu scene behaves exactly as now.

A private routing method returns whether it handled the key, and Update keeps its existing toggle for the false case. The second Escape branch, which closes the no-connection panel, stays untouched. isInternet only becomes false through LoadScene on the menu.

To know which mode is running I use the tags the pause handlers already depend on. If an object tagged "SeekPlayer" exists, the round is seek; if one tagged "Player1" exists, it is hide; otherwise there is no round.

The code also suggests an alternative: the public isSeek flag. It is probably set per scene in the Inspector, but I cannot rely on it being set in both gameplay scenes. The tags, by contrast, must already be defined, or PauseSeek and PauseHide would throw. Using them also means FindGameObjectWithTag cannot hit an undefined tag.

When a pause happens I store the mode in a new private field holding a small private enum. Resuming reads that stored mode instead of detecting it again. PauseSeek deactivates Player, and the object behind Player is probably the one tagged "SeekPlayer". If so, a fresh tag lookup during the pause would return null, because inactive objects are not found.

The pause logic itself moves into private per-mode methods that take a flag for the ad. They set isPaused and the stored mode first, then perform the existing steps in their existing order. PauseSeek shows the panel, hides Player, requests the ad, disables PlayerMove and HiddenChildMovement, and sets the scale to 0. PauseHide shows the panel, disables PlayerMoveToHide and SeekerChildMovement, sets the scale to 0, and requests the ad.

The public PauseSeek and PauseHide become thin wrappers that pass true for the ad. They do nothing if a round is already paused. The visible difference for callers is that a second pause press no longer requests a second pause ad. ResumeSeek and ResumeHide keep their steps and additionally clear isPaused and reset the stored mode, so the button path and the back-key path leave the same state.

For backgrounding I add OnApplicationPause. When pauseStatus is true, no round is paused, and gameOver is false, it pauses the detected round without requesting an ad. An ad popping up while the app goes to the background would be pointless.

The flag order matters here. On Android an interstitial probably pauses the activity, which sends OnApplicationPause(true) right after the ad is requested. Because isPaused is already true by then, the pause-menu ad cannot trigger a second pause. Because gameOver is already true when YouWin or YouLose request their ad, the game-over ad cannot trigger one either. Unity may also call OnApplicationPause(false) at startup; that returns immediately. Backgrounding on the menu detects no round and does nothing.

no() currently forces the time scale to 1. Now it does so only when no round is paused. The comment beside its call in Update already promises that a pause is left as it is, and this makes that true for the time scale too. Start also resets isPaused and the stored mode alongside gameOver and adscall. I update the class header and the PauseHide summary to describe the new routing.

A few edge cases need checking:
- Escape during the two-second Invoke before YouWin finds gameOver still false, so it pauses. The Invoke runs on scaled time, so it waits until resume.
- Escape after YouWin finds gameOver true and goes to the menu, even though YouWin deactivated Player.
- If "SeekPlayer" exists but "seeked" does not, the pause still fails with a null reference, exactly as PauseSeek does today.

The two examples work out as follows with the new lines:
- A running seek round plus back gives isPaused true, a stored mode of Seek, the PauseGame panel, time scale 0, and one ad request.
- Back again calls ResumeSeek: Player is active, the panel is hidden, both components are enabled, the scale is 1, and isPaused is false. The quit dialog never opens.
- On the menu, back toggles the quit dialog just as before.

Tests should cover these cases:
- Escape in the seek scene pauses, and Escape again resumes with the time scale at 1 and both movement components enabled.
- The same holds for the hide scene with PlayerMoveToHide and SeekerChildMovement.
- Escape on the menu opens and closes the quit dialog.
- OnApplicationPause(true) pauses a running round without an ad request, and OnApplicationPause(false) changes nothing.
- Calling PauseSeek twice requests a single ad.
- no() leaves the time scale at 0 while a round is paused.

@@ -4,7 +4,9 @@
  * which Update applies to AudioListener every frame. LoadScene checks connectivity first by
  * reachability and then by a Ping that Update polls. A result within waitingTime loads GamePlay;
  * otherwise the no-connection panel is shown. Win, lose, pause and resume handlers swap panels,
- * switch movement components found by tag and set Time.timeScale. Start expects every panel field
+ * switch movement components found by tag and set Time.timeScale. Inside a hide or seek round,
+ * Escape pauses or resumes the round and leaves a win or lose panel for the main menu, and the
+ * round is paused when the application goes to the background. Start expects every panel field
  * to be assigned in the Inspector.
  */
 using UnityEngine;
@@ -26,7 +28,21 @@
     /// Set in Awake, so Instance returns the MenuScript that woke most recently.
     /// </summary>
     private static MenuScript instance;
+    /// <summary>
+    /// Which round a pause belongs to; stored when pausing, because the paused player object may be
+    /// inactive and then cannot be found by tag again.
+    /// </summary>
+    private enum GameMode
+    {
+        None,
+        Seek,
+        Hide
+    }
+    /// <summary>
+    /// True from PauseSeek or PauseHide until the matching resume.
+    /// </summary>
     public bool  isPaused;
+    private GameMode pausedMode;
     public GameObject gamePlay;
     public GameObject Menu;
     public GameObject QuitDailog;
@@ -85,6 +101,8 @@
 	{
 		adscall = true;
 		gameOver = false;
+		isPaused = false;
+		pausedMode = GameMode.None;
 		isInternet = true;
 		IsQuit = false;
         IsPLay = true;
@@ -156,9 +174,15 @@
             AudioListener.volume = 0;
         }
 
+        // Inside a hide or seek round Escape (the Android back key) pauses or resumes the round, and
+        // leaves the win or lose panel for the main menu; only outside a round does it toggle the
+        // quit dialog.
         if (Input.GetKeyDown("escape") && isInternet == true)
         {
-            IsQuit = !IsQuit;
+            if (!HandleBackInGame())
+            {
+                IsQuit = !IsQuit;
+            }
         }
 
 		// Escape here closes the no-connection panel and sets isInternet back to true, so the
@@ -182,6 +206,19 @@
         }
        
     }
+    /// <summary>
+    /// Pauses a running round when the application goes to the background, so the round does not
+    /// keep running unseen. No pause ad is requested on this path.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || isPaused || gameOver)
+        {
+            return;
+        }
+        PauseCurrentGame(false);
+    }
+
     public void PlayPress()
     {
         print("A im in Play Function");
@@ -333,14 +370,34 @@
 		Invoke("YouWin", 2);
 	}
 	/// <summary>
+	/// Pauses the seek round from the pause button; a call while a round is already paused does
+	/// nothing, so the pause ad is not requested twice.
+	/// </summary>
+	public void PauseSeek()
+	{
+		if (isPaused)
+		{
+			return;
+		}
+		PauseSeekRound(true);
+	}
+
+	/// <summary>
 	/// Requires objects tagged "SeekPlayer" and "seeked" that carry these components;
-	/// FindGameObjectWithTag returns null when no object has the tag.
-	/// </summary>
-	public void PauseSeek()
-	{
+	/// FindGameObjectWithTag returns null when no object has the tag. The pause state is set
+	/// before the ad call, so an ad that sends the application to the background does not pause
+	/// again.
+	/// </summary>
+	private void PauseSeekRound(bool showAd)
+	{
+	   isPaused = true;
+	   pausedMode = GameMode.Seek;
 	   PauseGame.SetActive(true);
 	   Player.SetActive(false);
-	   AdsAPI.Instance.PauseMenuAD();
+	   if (showAd)
+	   {
+		   AdsAPI.Instance.PauseMenuAD();
+	   }
 	   GameObject.FindGameObjectWithTag("SeekPlayer").GetComponent<PlayerMove>().enabled = false;
 		GameObject.FindGameObjectWithTag("seeked").GetComponent<HiddenChildMovement>().enabled = false;
 	   Time.timeScale = 0;
@@ -355,20 +412,37 @@
 	   PauseGame.SetActive(false);
 	  GameObject.FindGameObjectWithTag("SeekPlayer").GetComponent<PlayerMove>().enabled = true;
 	 GameObject.FindGameObjectWithTag("seeked").GetComponent<HiddenChildMovement>().enabled = true;
+	    isPaused = false;
+	    pausedMode = GameMode.None;
 	    Time.timeScale = 1;
 	}
 	
 	/// <summary>
-	/// Uses the "Player1" tag and different component types than PauseSeek, so each mode must call
-	/// its own pause and resume.
+	/// Uses the "Player1" tag and different component types than PauseSeek, so each mode's pause
+	/// button must call its own pause and resume; Escape picks the mode itself. A call while a
+	/// round is already paused does nothing.
 	/// </summary>
 	public void PauseHide()
 	{
+		if (isPaused)
+		{
+			return;
+		}
+		PauseHideRound(true);
+	}
+
+	private void PauseHideRound(bool showAd)
+	{
+	isPaused = true;
+	pausedMode = GameMode.Hide;
 	PauseGame.SetActive(true);
 	GameObject.FindGameObjectWithTag("Player1").GetComponent<PlayerMoveToHide>().enabled = false;
 	GameObject.FindGameObjectWithTag("seeked").GetComponent<SeekerChildMovement>().enabled = false;
 	   Time.timeScale = 0;
-	   AdsAPI.Instance.PauseMenuAD();
+	   if (showAd)
+	   {
+		   AdsAPI.Instance.PauseMenuAD();
+	   }
 	}
 	
 	
@@ -378,6 +452,76 @@
 	GameObject.FindGameObjectWithTag("Player1").GetComponent<PlayerMoveToHide>().enabled = true;
 	GameObject.FindGameObjectWithTag("seeked").GetComponent<SeekerChildMovement>().enabled = true;
 	    Time.timeScale = 1;
+	    isPaused = false;
+	    pausedMode = GameMode.None;
+	}
+
+	/// <summary>
+	/// Routes Escape inside a round: a finished round goes back to the menu, a paused round resumes
+	/// and a running round pauses. Returns false outside a round, where Update toggles the quit
+	/// dialog.
+	/// </summary>
+	private bool HandleBackInGame()
+	{
+		if (gameOver)
+		{
+			BacktoMenu();
+			return true;
+		}
+		if (isPaused)
+		{
+			ResumeCurrentGame();
+			return true;
+		}
+		return PauseCurrentGame(true);
+	}
+
+	/// <summary>
+	/// Detects the running round by the same tags the pause handlers use; returns None in scenes
+	/// without a round, such as the main menu.
+	/// </summary>
+	private GameMode DetectGameMode()
+	{
+		if (GameObject.FindGameObjectWithTag("SeekPlayer") != null)
+		{
+			return GameMode.Seek;
+		}
+		if (GameObject.FindGameObjectWithTag("Player1") != null)
+		{
+			return GameMode.Hide;
+		}
+		return GameMode.None;
+	}
+
+	private bool PauseCurrentGame(bool showAd)
+	{
+		switch (DetectGameMode())
+		{
+			case GameMode.Seek:
+				PauseSeekRound(showAd);
+				return true;
+			case GameMode.Hide:
+				PauseHideRound(showAd);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Resumes the mode stored when pausing rather than detecting it again by tag.
+	/// </summary>
+	private void ResumeCurrentGame()
+	{
+		switch (pausedMode)
+		{
+			case GameMode.Seek:
+				ResumeSeek();
+				break;
+			case GameMode.Hide:
+				ResumeHide();
+				break;
+		}
 	}
     
     /// <summary>
@@ -420,7 +564,11 @@
         IsQuit = false;
         QuitDailog.SetActive(false);
         Menu.SetActive(true);
-		Time.timeScale = 1;
+		// A paused round keeps its time scale of 0 until its own resume runs.
+		if (!isPaused)
+		{
+			Time.timeScale = 1;
+		}
     }
 
     public void yes()
